Looking up a server by name in the configured server list only works when the name is spelled with exactly the same upper and lower case as the entry. A list with "Production" and a setting of "production" behaves as if the environment did not exist, and the updater URI comes back as null. Both values are typed by hand, so a difference in case alone should still find the entry. An exact spelling must keep winning, lists whose names differ only in case must keep working, and an ambiguous name must not pick an environment by chance.

The string indexer of the collection answers null for a null name and otherwise hands the name straight to BaseGet. The collection sets up no comparer of its own around that lookup, so the base class compares keys by plain string equality, which is case-sensitive. The name in use comes from Settings.EnvironmentServerName, as the section's summary says, while the entries sit in the serverList section. These are two places a person fills in separately, and nothing in the lookup forgives a different capital letter.

The effect is easy to follow with one entry named "Production". Asking for "Production" returns it. Asking for "production" makes BaseGet return null, so the indexer returns null, and ReadAutoUpdaterWebServiceUri, which goes through the same indexer, reports the server as absent. That is misleading, because the entry is there and its URI is filled in. The login form also reads AutoUpdaterWebServiceUri directly off an indexer result, so a miss there becomes a null reference exception instead of a usable answer. The same form upper-cases an entry's name before comparing it with "DEBUG", so part of the program already treats case in these names as irrelevant.

The shortest remedy would be to give the base collection a case-insensitive comparer through its constructor. I decide against it because that comparer governs more than reading: it also decides when two entries count as the same key while the section is loaded. A configuration holding both "Test" and "TEST" with different URIs loads today as two entries, and under such a comparer they would collide and loading would probably fail with a configuration error. A more tolerant lookup should not turn a working file into one that stops the client.

So I leave the key comparison alone and make only the lookup more lenient. The indexer still asks BaseGet first, and whatever it finds is returned as before. Only when that yields nothing does a private helper, FindIgnoringCase, walk the entries and compare names with case ignored. Every name that finds an entry now therefore finds the same entry afterwards, and the new path is reached only by names that get null at present.

The fallback has to deal with more than one candidate. With "Test" and "TEST" in the list, "TEST" still gets its own entry through the exact step, but "test" matches both. Returning the first would make the result depend on the order in the file and could send a login to the wrong environment without anyone noticing. The helper therefore returns null as soon as it meets a second match, which is what "test" gets today as well. For the single entry "Production", the name "production" now goes past the empty exact step, matches once and returns that entry.

I compare with StringComparison.OrdinalIgnoreCase and not with ToUpper on both sides. Server names are identifiers, and a culture-dependent conversion could make the same configuration behave differently under another Windows language, for example with the Turkish dotted and dotless i. The ordinal comparison gives the same answer everywhere. A null name still returns null before any comparison takes place, and a name with no counterpart in any casing still ends in null.

One consequence is worth keeping in mind for callers: the entry returned carries its own spelling in Name, which may now differ from the string that was asked for. The configuration form checks whether the indexer gives null for the chosen name. If it later selects a list item by the setting's text and not by the entry's Name, it may need the entry's spelling; that still has to be checked. The comments on the section, the updater lookup, the indexer and the Name property should state the matching rule, since "not in the list" alone no longer describes when null comes back.

A test should pin down four cases: the exact spelling, a single entry found through different case, a pair such as "Test" and "TEST" where each exact name gets its own entry and "test" gets null, and an unknown name that gets null. The pair matters most, because it guards both the loading of such a list and the refusal to guess.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The "serverList" section of the client's app.config: one &lt;server&gt; entry per
     /// environment the login can choose (Name, the MwAccess web service URI and the auto-updater
-    /// web service URI). Settings.EnvironmentServerName names the entry in use.
+    /// web service URI). Settings.EnvironmentServerName names the entry in use; a name that differs
+    /// from the entry in upper and lower case alone still finds it, see
+    /// <see cref="ServerConnectionCollection"/>.
     /// </summary>
     public class ServerListSection : ConfigurationSection {
         public const string SectionName = "serverList";
@@ -25,7 +27,9 @@
         }
 
         /// <summary>
-        /// The updater URI of the named server, or null when the name is not in the list.
+        /// The updater URI of the named server, or null when the name is not in the list. The name
+        /// is matched as in the collection: the exact spelling first, then ignoring case, and null
+        /// too when several entries match only by ignoring case.
         /// </summary>
         public static string ReadAutoUpdaterWebServiceUri(string serverName) {
             ServerConnection serverConnection = ReadAppConfig()[serverName];
@@ -43,10 +47,35 @@
         }
 
         /// <summary>
-        /// The entry of that name, or null.
+        /// The entry of that name, or null. An entry spelled exactly like the name comes first;
+        /// failing that, the only entry that differs from it in upper and lower case alone.
         /// </summary>
         public new ServerConnection this[string name] {
-            get { return name == null ? null : (ServerConnection)BaseGet(name); }
+            get {
+                if (name == null) {
+                    return null;
+                }
+                return (ServerConnection)BaseGet(name) ?? FindIgnoringCase(name);
+            }
+        }
+
+        /// <summary>
+        /// The one entry whose name equals the given name when case is ignored. Null when there is
+        /// none, and also when there are several: picking one of them could send the login to the
+        /// wrong environment.
+        /// </summary>
+        private ServerConnection FindIgnoringCase(string name) {
+            ServerConnection match = null;
+            foreach (ServerConnection serverConnection in this) {
+                if (!string.Equals(serverConnection.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if (match != null) {
+                    return null;
+                }
+                match = serverConnection;
+            }
+            return match;
         }
 
         public ServerConnection this[int index] {
@@ -55,6 +84,10 @@
     }
 
     public class ServerConnection : ConfigurationElement {
+        /// <summary>
+        /// The name the entry is looked up by. Two entries may differ in case alone; each of them
+        /// is then found by its exact spelling only.
+        /// </summary>
         [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
         public string Name {
             get { return (string)this["name"]; }
